The conversation player can only advance one line at a time, through a tap or Next. A player who has already seen a scene, or a debug menu, has no way to skip the rest of the current story element or the whole conversation. Both should be possible and should behave like normal playback. The next element must be announced as usual, and the completion callback must still run once at the end.

Today the only way forward is Next. It increments lineIndex, shows the line if the current element still has one, and otherwise moves elementIndex on, resets lineIndex to -1 and calls EnterElement when there is another element. When no element is left it calls Finish. Finish stops playback, clears onComplete and invokes it once. So getting past a long element means calling Next once per line, and each call fires OnNewLine for lines nobody wants to see. Ending early is no better: Stop ends playback but drops the completion callback. A caller that stops a scene that way never gets the callback it passed to Play, which is where scene code probably hands control back.

I want two public operations. SkipElement drops the rest of the current element, announces the next one through OnNewStoryElement and shows its first line. SkipAll ends the conversation right away, the same way reaching the last line does. The element-advance step already sits inside the loop in Next, so I move those three lines into a private AdvanceElement and call it from both Next and SkipElement. After AdvanceElement, SkipElement just calls Next. Because lineIndex is -1, Next shows line 0 of the new element. It also steps over elements with no lines and finishes if none are left, so that logic lives in one place. I could set lineIndex to the line count of the current conversation and let Next spill over on its own. That would have to call GetConversation just to read a count, and it ties the skip to how Next handles its bounds. SkipAll calls Finish directly rather than setting indices, since Finish already stops, unsubscribes from taps and runs the callback exactly once.

Edge cases. Both methods return early when not playing, as Next does, so calling them after the end cannot run the callback twice. If SkipElement is called on the last element, elementIndex becomes storyElements.Count, EnterElement is not called, and Next falls through its while condition into Finish. Nothing else in the file has to change, because currentElement and currentLine are already handled by Stop. I update the class summary so it mentions skipping. A test should check that skipping from line 0 of the first of two elements fires OnNewStoryElement for the second element and then OnNewLine with its first line. It should also check that SkipAll from the middle runs the callback exactly once and leaves isPlaying false.

Take two elements with three and two lines, with playback on line 0 of the first. Today, reaching the second element takes three Next calls, and the first two fire OnNewLine for lines 1 and 2. With the new code, one SkipElement call fires OnNewStoryElement for element 1 and then OnNewLine for its line 0. From that same state, SkipAll stops playback and runs the Play callback once. Stop today would end playback without running it.

The Play, Next and Stop behaviour that StorySceneHelper relies on stays the same. The loop body of Next does the same work through AdvanceElement.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Plays story elements one after the other, line by line: a tap (or Next) moves to the next
-/// line. OnNewStoryElement and OnNewLine tell the view what to show; the callback given to Play
-/// runs after the last line.
+/// line. SkipElement jumps to the next story element and SkipAll ends the conversation at once.
+/// OnNewStoryElement and OnNewLine tell the view what to show; the callback given to Play
+/// runs after the last line, or when the conversation is skipped.
 /// </summary>
 public class SConversationPlayer : MonoBehaviour
 {
@@ -53,11 +54,31 @@
 				if (OnNewLine != null) { OnNewLine(currentLine); }
 				return;
 			}
-			elementIndex++;
-			lineIndex = -1;
-			if (elementIndex < storyElements.Count) { EnterElement(); }
+			AdvanceElement();
 		}
 		Finish();
+	}
+
+	/// <summary>Skips the remaining lines of the current story element and shows the first line of the next one.</summary>
+	public void SkipElement()
+	{
+		if (!playing) { return; }
+		AdvanceElement();
+		Next();
+	}
+
+	/// <summary>Skips every remaining line and story element, then runs the completion callback.</summary>
+	public void SkipAll()
+	{
+		if (!playing) { return; }
+		Finish();
+	}
+
+	private void AdvanceElement()
+	{
+		elementIndex++;
+		lineIndex = -1;
+		if (elementIndex < storyElements.Count) { EnterElement(); }
 	}
 
 	public void Stop()
